Reparenting a UI element with `Tk.SetParent` breaks its layout. The helper promises that the child keeps its local values and moves with its new parent. For a plain Transform it does. For a RectTransform, the anchored offsets and size are recalculated to hold the old on-screen rectangle, and they are never put back. A stretched panel moved into a larger container stays its old size instead of filling the container, and Unity also logs a warning for each call. `SetParent` should keep a RectTransform's layout values exactly as it keeps local position, rotation and scale.

`SetParent` reparents by assigning `t.parent`. That assignment keeps the world placement of the object, so Unity recomputes the local values to hold the child where it was in world space. The helper knows this. It first saves `localPosition`, `localRotation` and `localScale`, then assigns the parent, then writes the three saved values back. For an ordinary Transform the result is what the comment promises: local values unchanged, and the object moves with its new parent.

A RectTransform carries more state than those three values. Its anchors and pivot are not changed by reparenting. Its `anchoredPosition` and `sizeDelta`, however, are expressed relative to the parent's rect. When the parent changes while world placement is kept, Unity rewrites those offsets so the element covers the same world rectangle inside the new parent. The helper restores only `localPosition`, rotation and scale, so whatever Unity did to `sizeDelta` stays.

Here is an example with the present code. A panel has anchors stretched from (0,0) to (1,1) and `sizeDelta` (0,0), inside a 200 by 100 parent. It is moved into a 400 by 300 parent. Keeping world placement means keeping the 200 by 100 rectangle, so `sizeDelta` becomes (-200,-200). Writing back `localPosition`, rotation and scale does nothing to that. The panel that was meant to fill its container now sits in it at the old size. Its anchored position is also whatever the restored `localPosition` implies against the new rect, not the value the designer set.

The second symptom is noise. Assigning the `parent` property of a RectTransform makes Unity log a warning recommending `SetParent` with `worldPositionStays` set to false. Every UI reparent through this helper therefore produces a console warning, even when the sizes happen to match and nothing visibly breaks.

The cause is that the helper takes the world-preserving path and then tries to undo it by hand. The undoing covers only the properties the author thought of. The real intent, stated in the comment, is the opposite of world-preserving: keep local values and follow the parent. Unity offers that directly through `Transform.SetParent(parent, false)`. It reparents without recomputing anything, so local position, rotation and scale stay as they are. For a RectTransform, the anchored position and size delta also stay as they are.

One alternative is to extend the save-and-restore pattern the method already uses. I could check whether the transform is a RectTransform and also save and restore `anchoredPosition3D`, `sizeDelta`, `anchorMin`, `anchorMax` and `pivot`. That fits the existing style, but it keeps the fragile shape of the code. The world-preserving assignment still happens, so the warning is still logged. The correctness still depends on listing every derived property, and writing the values back in the wrong order can itself shift things. It would also leave a double round trip through matrix math on every call for no gain.

The other alternative is to keep `t.parent =` for plain transforms and branch only for RectTransform. That splits one behaviour into two code paths that do the same thing. `SetParent(..., false)` is correct for both, so I prefer one call.

With the new approach, the method body becomes a single call: `child.transform.SetParent(parent ? parent.transform : null, false)`. The null handling stays the same as today. A null or destroyed `parent` becomes a null transform, which puts the child at the scene root, as the comment says. A null `child` still throws on `.transform`, exactly as it does now. This is not the place to change that.

The doc comment has to change, because it explains the mechanism through the world-preserving assignment and the written-back values, and neither exists any more. It should say that the child is reparented without keeping world placement. Local position, rotation and scale are kept, and a RectTransform additionally keeps its anchors, pivot, anchored position and size. The sentence about a null parent stays.

The same panel under the new lines behaves as intended. Moved from the 200 by 100 parent to the 400 by 300 parent, it keeps `sizeDelta` (0,0) with stretched anchors, so it fills the new container, and no warning is logged. For a plain Transform with local position (1,2,3), rotation identity and scale (1,1,1), moved under a parent at (10,0,0) with scale 2, both the old and the new code leave the local values at (1,2,3), identity and (1,1,1). The world position of the child is therefore the parent's transform applied to (1,2,3) in both versions, so non-UI callers see no difference.

One more edge case is reparenting to the current parent or to null when already at the root. With `false` nothing is recomputed, so the values are untouched, just as the old save-and-restore left them. The old path could also lose precision, or pass through degenerate values, when the new parent had a zero scale, because keeping world placement has to divide by it. The new call never divides, so that hazard goes away as well.

A test should pin down three things. The first is a RectTransform with stretched anchors moved between parents of different sizes: after `SetParent`, `sizeDelta`, `anchoredPosition`, `anchorMin`, `anchorMax` and `pivot` must equal their values before the call, and no warning should appear in the log. The second is a plain Transform under a rotated, scaled parent: local position, rotation and scale must stay bit-for-bit identical. The third is a null parent: the child must end up at the root with its local values intact.

@@ -107,20 +107,13 @@
     }
 
     /// <summary>
-    /// Assigning parent keeps world placement, so the saved local position, rotation and scale are
-    /// written back: the child keeps its local values and moves with its new parent. A null parent
-    /// puts it at the scene root.
+    /// Reparents without keeping world placement, so the child keeps its local position, rotation
+    /// and scale and moves with its new parent. A RectTransform also keeps its anchors, pivot,
+    /// anchored position and size. A null parent puts it at the scene root.
     /// </summary>
     public static void SetParent(GameObject child, GameObject parent)
     {
-        Transform t = child.transform;
-        Vector3 pos = t.localPosition;
-        Quaternion rot = t.localRotation;
-        Vector3 scale = t.localScale;
-        t.parent = parent ? parent.transform : null;
-        t.localPosition = pos;
-        t.localRotation = rot;
-        t.localScale = scale;
+        child.transform.SetParent(parent ? parent.transform : null, false);
     }
 
     public static void ResetLocalTransform(Transform t)
